The test system contract covers creating, loading, saving and closing a project, but it has no notion of unsaved changes. Nobody can ask whether the active project differs from what is on disk, or which file it belongs to. There is no way to save it under a new name, to close it without silently losing edits, or to go back to the saved state. Modules cannot flag that they changed project data, and the UI gets no notice when that happens. The contract should describe this unsaved-changes lifecycle so the UI and modules can rely on it.

The interface is the single contract that modules and the shell use to talk to the test system. Modules get an `ITestSystem` through their `TestSystem` property, and the toolkit factory hands one to every module it creates. For the project, the contract offers `CreateNewProject`, `LoadProject`, `SaveProject`, `CloseProject`, the `Project` property and a set of bare `EventHandler` events: `ProjectRefresh`, `ProjectClosing`, `BeforeSaving` and `UpdateProperties`.

What it lacks is any account of the state between a load and a save. `SaveProject()` takes no file name, so it saves to some file the implementation remembers, but callers cannot read which one. `CloseProject()` returns a bool, yet nothing says what happens to edits that were never saved. It may drop them, or it may refuse, and a caller has no way to tell the difference or to choose. A shell that wants to show an asterisk in the title bar, enable a save command only when needed, or ask "save changes before closing?" has nothing to ask. Today, after `LoadProject("a.dpts")` followed by a module editing project data, the only facts a caller can learn are that `Project` is not null and that `LoadProject` returned true.

The core of the change is a small piece of state on the contract: the project's file, readable through `ProjectFileName`, and a `HasUnsavedChanges` flag. These are read-only properties because the test system owns the transitions. Creating or loading a project sets the file and clears the flag. A successful save clears it. A modification sets it. No caller should be able to flip the flag by hand, because then the shell and the system could disagree about what is on disk.

Modifications happen mostly in modules, through the `TestSystem` reference they already hold. So the contract needs one call with which a module says "I changed project data": `MarkProjectModified()`. I considered letting the test system detect changes on its own, for instance by comparing the project against the saved file. That depends on `IProject`, which I would rather not widen here, and a comparison on every query would be costly. An explicit mark is what editors in this kind of shell normally do, and it costs each module one call at the point where it already knows it wrote something. When no project is open, the call is documented as having no effect instead of throwing, so a module does not need its own check.

For notification I add `ProjectModified` and `ProjectSaved`, both plain `EventHandler` like their neighbours, so no new delegate type is needed. `ProjectModified` fires once per transition from saved to modified, not on every mark. A module that marks the project a hundred times while importing data should not cause a hundred title-bar repaints. `ProjectSaved` fires after a successful write, and at that point the flag is already false and the file name is final. `BeforeSaving` keeps its current meaning. I only add a remark that it precedes every save, including the new save-as path, so handlers that flush state into the project before it is written keep working for both.

Save-as is the missing verb. Without it, the only way to get a project into a new file is `CreateNewProject`, which starts from nothing. `SaveProjectAs(string fileName, ReportProgress progress = null)` follows the shape of `LoadProject`, with the same optional `ReportProgress`, and returns a bool in the same style. On success the new file becomes the project file. On failure the documented rule is that the old file name and the modified state stay as they were, so a failed save-as cannot leave the shell pointing at a half-written file while claiming everything is saved.

Closing is where silent data loss happens, so I give it an explicit choice. I leave `CloseProject()` and its documentation untouched, since existing callers rely on whatever it does now, and I must not quietly redefine it. Next to it comes `CloseProject(bool discardUnsavedChanges)`. With `false`, it keeps the project open and returns false when there are unsaved changes. With `true`, it closes regardless. The shell can then call it with `false`, see the false, ask the user, and either save or call it again with `true`. This ties into `ProjectClosing`: that event must fire only when the project is really going away. A refused close should not make listeners tear down their views, so the remark on `ProjectClosing` says exactly that.

`ReloadProject` completes the set. Once the flag exists, "revert to saved" is the natural counterpart of "save". Doing it through `CloseProject(true)` followed by `LoadProject(ProjectFileName)` would fire closing and load events that suggest a different project, so a dedicated call is cleaner. Because it reads from `ProjectFileName`, it needs no file argument and cannot load some unrelated file by mistake.

The class summary currently says only that the system loads modules. Since the contract now also defines the project's save lifecycle, I widen that sentence so it is not misleading. I also add remarks on `CreateNewProject` and `LoadProject` that state how each sets `ProjectFileName` and `HasUnsavedChanges`. Otherwise an implementer could reasonably leave a freshly created project marked as modified. `SaveProject`'s summary now names `ProjectFileName` as its target. That puts into words what a parameterless save already has to do.

Here is an example under the new contract. `LoadProject("a.dpts")` returns true, so `ProjectFileName` is "a.dpts" and `HasUnsavedChanges` is false. A module calls `MarkProjectModified()` twice. The flag becomes true and `ProjectModified` is raised once. `CloseProject(false)` then returns false, `ProjectClosing` is not raised, and the project stays open. `SaveProjectAs("b.dpts")` raises `BeforeSaving`, writes, and raises `ProjectSaved`, after which `ProjectFileName` is "b.dpts" and the flag is false. Now `CloseProject(false)` returns true and raises `ProjectClosing`. Under the current lines, the same sequence can only load, save to whatever file the implementation keeps, and close, with no way to observe any of these states.

A second case covers the no-project state. Before anything is loaded, `ProjectFileName` is null, `HasUnsavedChanges` is false, and `MarkProjectModified()` does nothing. A shell that binds its title and save button to these values at startup therefore sees a consistent "nothing open" state instead of having to special-case a null `Project`.

Adding members to an interface breaks every class that implements it, so the concrete test system, and probably any test doubles of it, have to gain these members in the same piece of work. Callers are not affected: `IModule.TestSystem` and `IProjectToolkitFactory.CreateModule` only pass the interface around, and every existing member keeps its signature. I deliberately avoid default interface members, because the `System.Windows.Shell` dependency suggests a desktop framework target where they are probably not available.

Tests against the implementation should pin down the transitions rather than individual calls. Load and create clear the flag. The first mark raises `ProjectModified` and later marks do not. A successful save or save-as clears the flag, raises `ProjectSaved` after `BeforeSaving`, and for save-as updates the file name. A failed save-as leaves both file name and flag untouched. `CloseProject(false)` with unsaved changes returns false without raising `ProjectClosing`, while `CloseProject(true)` closes. `ReloadProject` clears the flag. Marking with no project open is a no-op.

@@ -5,7 +5,8 @@
 namespace SelviTix.DPTS
 {
     /// <summary>
-    /// Test system to load IModules
+    /// Test system to load IModules and to manage the lifecycle of the active project,
+    /// including tracking of changes that have not been saved yet.
     /// </summary>
     public interface ITestSystem : IDisposable
     {
@@ -50,14 +51,39 @@
         /// <summary>
         /// Occurs when [project closing].
         /// </summary>
+        /// <remarks>
+        /// Raised only when the project is actually going to be closed. It is not raised when
+        /// <see cref="CloseProject(bool)"/> refuses to close because of unsaved changes.
+        /// </remarks>
         event EventHandler ProjectClosing;
 
         /// <summary>
         /// Occurs when the [project is saving].
         /// </summary>
+        /// <remarks>
+        /// Raised before every save, both by <see cref="SaveProject"/> and by <see cref="SaveProjectAs"/>.
+        /// </remarks>
         event EventHandler BeforeSaving;
 
         /// <summary>
+        /// Occurs when the project has been written to disk successfully.
+        /// </summary>
+        /// <remarks>
+        /// When this event is raised <see cref="HasUnsavedChanges"/> is already <c>false</c> and
+        /// <see cref="ProjectFileName"/> holds the file that was written.
+        /// </remarks>
+        event EventHandler ProjectSaved;
+
+        /// <summary>
+        /// Occurs when the active project goes from the saved state to the modified state.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per transition, not for every change, so it can be used to update
+        /// a title bar or the enabled state of a save command.
+        /// </remarks>
+        event EventHandler ProjectModified;
+
+        /// <summary>
         /// Occurs when [project properties is updated].
         /// </summary>
         event EventHandler UpdateProperties;
@@ -80,6 +106,10 @@
         /// <summary>
         /// Creates the new project.
         /// </summary>
+        /// <remarks>
+        /// The new project becomes the active project, <see cref="ProjectFileName"/> is set to <paramref name="file"/>
+        /// and <see cref="HasUnsavedChanges"/> starts as <c>false</c>.
+        /// </remarks>
         /// <param name="file">The file.</param>
         /// <param name="vendorName">Name of the vendor.</param>
         /// <param name="projectNumber">The project number.</param>
@@ -96,30 +126,92 @@
         /// <summary>
         /// Loads the project.
         /// </summary>
+        /// <remarks>
+        /// On success <see cref="ProjectFileName"/> is set to <paramref name="fileName"/> and
+        /// <see cref="HasUnsavedChanges"/> is <c>false</c>.
+        /// </remarks>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="progress">The progress of the activity.</param>
         /// <returns>True is project is loaded</returns>
         bool LoadProject(string fileName, ReportProgress progress = null);
 
         /// <summary>
-        /// Saves the project.
-        /// </summary>
+        /// Saves the project to <see cref="ProjectFileName"/>.
+        /// </summary>
+        /// <remarks>
+        /// On success <see cref="HasUnsavedChanges"/> becomes <c>false</c> and <see cref="ProjectSaved"/> is raised.
+        /// </remarks>
         /// <returns>True is project is saved</returns>
         bool SaveProject();
 
         /// <summary>
+        /// Saves the project to a new file and makes that file the project file.
+        /// </summary>
+        /// <remarks>
+        /// On success <see cref="ProjectFileName"/> is set to <paramref name="fileName"/>,
+        /// <see cref="HasUnsavedChanges"/> becomes <c>false</c> and <see cref="ProjectSaved"/> is raised.
+        /// On failure the project keeps its previous file name and modified state.
+        /// </remarks>
+        /// <param name="fileName">Name of the file to save the project to.</param>
+        /// <param name="progress">The progress of the activity.</param>
+        /// <returns>True is project is saved</returns>
+        bool SaveProjectAs(string fileName, ReportProgress progress = null);
+
+        /// <summary>
         /// Closes the project.
         /// </summary>
         /// <returns>True is project is closed</returns>
         bool CloseProject();
 
         /// <summary>
+        /// Closes the project, taking unsaved changes into account.
+        /// </summary>
+        /// <param name="discardUnsavedChanges">
+        /// <c>true</c> to close even if <see cref="HasUnsavedChanges"/> is <c>true</c>;
+        /// <c>false</c> to keep the project open when it has unsaved changes.
+        /// </param>
+        /// <returns>True is project is closed; false if it is kept open because of unsaved changes or an error</returns>
+        bool CloseProject(bool discardUnsavedChanges);
+
+        /// <summary>
+        /// Reloads the active project from <see cref="ProjectFileName"/>, discarding unsaved changes.
+        /// </summary>
+        /// <param name="progress">The progress of the activity.</param>
+        /// <returns>True is project is reloaded</returns>
+        bool ReloadProject(ReportProgress progress = null);
+
+        /// <summary>
         /// Gets the active project.
         /// </summary>
         /// <value>
         /// The project.
         /// </value>
         IProject Project { get; }
+
+        /// <summary>
+        /// Gets the file the active project was created in, loaded from or last saved to.
+        /// </summary>
+        /// <value>
+        /// The full file name, or <c>null</c> when no project is open.
+        /// </value>
+        string ProjectFileName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the active project has changes that are not saved yet.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>. Always <c>false</c> when no project is open.
+        /// </value>
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Marks the active project as modified. Modules call this after they change project data.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ProjectModified"/> when the project was not modified before.
+        /// Has no effect when no project is open.
+        /// </remarks>
+        void MarkProjectModified();
 
         /// <summary>
         /// Triggers the script operated event.
